The around search always sends a radius, so a caller cannot leave the radius unset and defer to the service. The paging values already use -1 to mean "not set" and are then left out of the request. The radius should work the same way: -1 leaves it out of the request, and any other value is sent exactly as today.

CreateURL assembles the query string piece by piece. Phrase and Genre are only added when they are non-empty, and OutputPosition and Number are only added when they differ from -1. The radius is different. The line `url += "rad=" + SearchRange + "&";` runs unconditionally, and the comment above the Phrase block says outright that the range and the point are always sent. So there is no way to say "no radius". A caller that wants to narrow only by phrase or genre around a point, and let the service decide how far to look, has to invent a number. If the caller tries the same -1 convention it already uses for pos and num, the request carries `rad=-1`, which is almost certainly not what anyone means.

The least surprising fix is to reuse the sentinel the class already has. -1 already means "not set" for OutputPosition and Number, so I wrap the rad line in `if (SearchRange != -1)`, in the same shape as those two blocks. I considered a separate boolean switch for sending the radius. That would add a second setting that has to agree with SearchRange, while the -1 convention needs nothing new from callers and matches what they already know. I also considered clamping or validating the range in Preparation, but that is a different concern and would change which requests are accepted today, so I leave Preparation returning true.

Some examples. With SearchRange 500, the current code produces `rad=500&`, and the new code produces `rad=500&` as well, since 500 is not -1. With SearchRange -1, the current code produces `rad=-1&`, and the new code produces no rad parameter at all. The text goes straight from the g or w part (or from `ch=…&` when neither is set) to `m=<longitude> <latitude>&`. The point stays mandatory and is still formatted the same way.

The comparison assumes SearchRange is numeric. It is concatenated into the URL like OutputPosition and Number, so it is probably an integer like them, but that still has to be checked in the base class. I also need to check the base class's default for SearchRange. If the default is 0 or some positive value, existing callers see no difference. If the default happens to be -1, requests that never set the range would stop sending `rad=-1`, and that should be confirmed as acceptable. The comment above the Phrase and Genre blocks claims the range is always sent. That becomes false, so I reword it, and I add a short comment at the rad check that points to the paging convention.

A test should build the URL twice with everything else fixed. With SearchRange 500 it should contain `rad=500&`. With SearchRange -1 it should contain no `rad=` at all while still containing `m=` followed by the longitude, a space, the latitude and `&`. A third case could check that the order of the remaining parameters is unchanged, with `m=` still directly after where rad would have been.

@@ -39,8 +39,8 @@
 
             url += "ch=" + (int)CharacterCodeType + "&";
 
-            // Phrase and Genre are optional and are left out when null or empty, while the range
-            // and the point are always sent.
+            // Phrase and Genre are optional and are left out when null or empty. The range is
+            // optional as well (see below), while the point is always sent.
             if (!string.IsNullOrEmpty(Phrase))
             {
                 url += "w=" + Phrase + "&";
@@ -51,7 +51,12 @@
                 url += "g=" + Genre + "&";
             }
 
-            url += "rad=" + SearchRange + "&";
+            // -1 means the range is not set, as with the paging values below, and rad is then
+            // left out of the request.
+            if (SearchRange != -1)
+            {
+                url += "rad=" + SearchRange + "&";
+            }
 
             // Longitude comes first, separated from latitude by a space. For example, Longitude
             // 139.7 and Latitude 35.6 give m=139.7 35.6&.
